When the report update at the end of a permission removal fails, the dialog never finishes: no notification appears, it does not proceed, and the error escapes unhandled. The user should still see the removal's outcome and the dialog should complete, with the report failure logged.

Execute is async void, and its summary says every exception is caught. That does not hold for the finally block. The first thing there is a bare await of UpdateReport, and nothing catches an exception thrown inside a finally. If that call throws, OperationCompleted, ShowNotification and Proceed are all skipped. Because the method returns void, no caller can observe the exception either; it is raised on the UI context, where it may well bring the application down. The dialog is opened through an awaited OpenDialog whose result decides what happens next, so skipping Proceed probably leaves that caller waiting as well.

Take a removal that succeeds, followed by an UpdateReport that throws a TimeoutException. Today the queued success message is never shown and the exception leaves Execute. With the update in its own try/catch, the exception is logged and the three remaining calls run, so the user sees the success message and the dialog proceeds. If the removal itself failed, the error message queued for it is shown in the same way. When UpdateReport completes normally, the order is the same as now: report, OperationCompleted, ShowNotification, Proceed.

I considered moving the report update to the end, after Proceed. That would show the message, but the exception would still escape from an async void method, and the report would be updated only after the dialog has moved on. A local catch keeps the order and closes the gap. I only log in that catch and do not queue another notification, because the permissions were or were not removed regardless of the report, and a second message could displace the one that matters. The catch takes Exception, so a cancellation raised during the update is treated the same way.

The summary has to change too, since it should say what happens when the report update fails. A test should make the report update throw after a successful removal, then check that the success notification is shown, that the dialog proceeds and that the exception reaches the log. A second case with a failed removal should confirm that its error message survives.

@@ -279,7 +279,9 @@
         #region Button Actions
         /// <summary>
         /// Does nothing unless IsSelectedWebPermissions is true. Every exception is caught, and the
-        /// finally block runs on every path, including the early return after a failed removal.
+        /// finally block runs on every path, including the early return after a failed removal. A
+        /// failed report update is only logged, so the notification is still shown and the dialog
+        /// still proceeds.
         /// </summary>
         public async void Execute()
         {
@@ -330,7 +332,18 @@
                 {
                     // The report is updated first, then OperationCompleted runs, ShowNotification
                     // displays whichever message was queued above, and Proceed is called last.
-                    await UpdateReport();
+                    try
+                    {
+                        await UpdateReport();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outcome of the removal is already decided here, so a report failure
+                        // must not replace its message or keep the dialog from completing. An
+                        // exception leaving this async void method could not be handled by a caller.
+                        MigrationConfig.Logger.LogException(ex);
+                    }
+
                     OperationCompleted();
                     ShowNotification();
                     Proceed();
